Two of the colour tests do not cover the schemes they are meant to cover. The button, list view and tree test only checks whatever scheme the shared colour table happens to hold. The grid test, by contrast, runs under both Black and Silver. The schema id test always switches to Silver, so it fails whenever Silver is already current. It also skips its restore if an assertion fails. Both tests should run under Black and Silver and always restore the shared scheme. The schema id test should also check repeated and reverse switches.

The grid test already shows how the colour setters should be checked. It is a theory over Black and Silver. It sets the static Infragistics scheme through the Colors alias, calls the setter and compares against Colors.Colors entries. Its finally block puts the scheme back to Black. The file header says the same thing: tests that change the shared colour scheme restore it in a finally block. ButtonsListViewsAndTreesTakeTheSchemesColours does not follow that pattern. It is a plain fact that never sets a scheme. Its expected values are read from Colors.Colors under whatever scheme the table holds when the test runs, which depends on test order and on the static default.

That weakens the button, list view and tree test. It proves the setters copy the right table entries under one scheme only. A setter could pick up the wrong entry in a way that only shows under Silver, and nothing would catch it. The fix follows the grid test. I make the test a theory with one InlineData for Black and one for Silver. Each run sets Colors.ColorScheme, runs the same assertions inside a try, and resets the scheme to Black in a finally.

I restore Black rather than the value read before the test. The grid test does exactly that, with a comment saying why, so both colour-table tests now leave the table in the same state. Reading the old value back would also work. But two restore policies in one file would be more confusing than helpful.

The assertions in that test stay as they are. I only move them inside the try block, indented one level deeper. They include FullRowSelect on the list view, HotTracking on the tree, and the button's pressed gradient and border colours. They also include the header and selected-item colours of the list view and the tree. None of them depends on the scheme the way the grid's row header colour does, so no scheme-specific branch is needed. The same Colors.Colors property is expected under both schemes. Only its value differs.

The second problem is in TheSchemaIdChangesOnlyWhenAnotherSchemaIsSet. It reads the current schema into eScheme and records CurrentColorSchemaId. It then sets eScheme again and checks the id is unchanged. Next it unconditionally sets Office2007ColorScheme.Silver and asserts the id differs. If the current schema is already Silver, that last step is not a schema change. The code's own premise says the id must then stay the same, so Assert.NotEqual fails. The test is correct only when the starting schema is not Silver, and that depends on what ran before.

Take a starting schema of Black. Today the test sets Black, keeps id A, sets Silver, gets a new id B and passes. Now take a starting schema of Silver. It sets Silver, keeps id A, then sets Silver again, and the id is still A. NotEqual(A, A) fails, even though the class behaves exactly as intended.

The restore at the end of that test is also a bare statement after the assertions. If any assertion throws, the schema stays at Silver. The next test that reads CurrentColorSchema, or anything derived from it, then starts from a different state. The header promises otherwise.

I make this test a theory too, with parameters for a starting scheme and another scheme: Black then Silver, and Silver then Black. The test first saves the current schema for restoring. Inside a try it sets the starting scheme explicitly, so the result no longer depends on what was current. It records the id and sets the same scheme again to check the id is kept. It then switches to the other scheme and checks both the schema and that the id changed. The original restore, setting eScheme back, moves into the finally block with a comment saying it also runs after a failure.

Two cheap checks sharpen the meaning of "only on a real schema change". Setting the other scheme a second time must keep its new id, which tests the no-change rule from both schemes rather than only the first. Switching back to the starting scheme must produce an id different from the other scheme's id. So the rule holds in both directions, and the id does not simply toggle or freeze after one change. Going back could in principle reuse the first id. I only assert it differs from the id it replaces, which is what a real change means here.

One edge case matters. Setting the starting scheme at the top of the theory may itself change the id if the previous schema was different. That is why I read the id only after that first assignment, so it is the baseline. Since the test now sets its own start, the Silver-already-current situation becomes just the second InlineData row. In that row, with Silver as start, setting Silver keeps id A, setting Black gives B ≠ A, setting Black again keeps B, and setting Silver gives an id ≠ B. Before, that case failed.

The header comment must match. It now says the grid, button, list view and tree setters are checked under both Black and Silver. It also says the schema id check starts from either scheme. The rest of the header still holds: the culture test and its restore are untouched, and so is the explorer bar test. Test names stay the same, so anything filtering tests by name still finds them. No production code changes. Test discovery now reports two cases each for the button and schema id tests.

@@ -1,8 +1,10 @@
 /*
  * Checks VisualStylesSupport.DefaultStyle against the active Office 2007 colour tables. The grid,
  * button, list view and tree setters must copy particular entries of the Infragistics colour
- * table. Form and explorer bar colours must instead come from the DotNetBar renderer's table.
- * Further tests check that the colour schema id changes only on a real schema change, and that
+ * table, and are checked under both the Black and the Silver scheme. Form and explorer bar
+ * colours must instead come from the DotNetBar renderer's table.
+ * Further tests check, starting from either scheme, that the colour schema id changes only on a
+ * real schema change, and that
  * CGlobalization.SetUICulture accepts known culture names and refuses others. Tests that change
  * the shared colour scheme or the thread's UI culture restore it in a finally block.
  */
@@ -92,42 +94,75 @@
 			Assert.Equal(oTable.ButtonItemColors[0].Default.Text, oItem.ForeColor);
 		}
 
-		[Fact]
-		public void ButtonsListViewsAndTreesTakeTheSchemesColours()
+		[Theory]
+		[InlineData(Office2007ColorScheme.Black)]
+		[InlineData(Office2007ColorScheme.Silver)]
+		public void ButtonsListViewsAndTreesTakeTheSchemesColours(Office2007ColorScheme eScheme)
 		{
-			VisualStylesSupport oStyle = VisualStylesSupport.DefaultStyle;
-			UltraButton oButton = new UltraButton();
-			oStyle.SetUltraButtonColors(oButton);
-			Assert.Equal(Colors.Colors.PopupRibbonGroupButtonPressedGradientLight, oButton.Appearance.BackColor2);
-			Assert.Equal(Colors.Colors.PopupRibbonGroupButtonPressedBorderColor, oButton.Appearance.BorderColor);
+			// As in the grid test, the scheme is set on the static Infragistics table, so the
+			// expected values below are read under the same scheme as the setters see.
+			Colors.ColorScheme = eScheme;
+			try
+			{
+				VisualStylesSupport oStyle = VisualStylesSupport.DefaultStyle;
+				UltraButton oButton = new UltraButton();
+				oStyle.SetUltraButtonColors(oButton);
+				Assert.Equal(Colors.Colors.PopupRibbonGroupButtonPressedGradientLight, oButton.Appearance.BackColor2);
+				Assert.Equal(Colors.Colors.PopupRibbonGroupButtonPressedBorderColor, oButton.Appearance.BorderColor);
 
-			UltraListView oList = new UltraListView();
-			oStyle.SetUltraListViewColors(oList);
-			Assert.True(oList.FullRowSelect);
-			Assert.Equal(Colors.Colors.MenuExpandButtonGradientLight, oList.ViewSettingsDetails.ColumnHeaderAppearance.BackColor);
-			Assert.Equal(Colors.Colors.EditorForeColor, oList.ItemSettings.SelectedAppearance.ForeColor);
+				UltraListView oList = new UltraListView();
+				oStyle.SetUltraListViewColors(oList);
+				Assert.True(oList.FullRowSelect);
+				Assert.Equal(Colors.Colors.MenuExpandButtonGradientLight, oList.ViewSettingsDetails.ColumnHeaderAppearance.BackColor);
+				Assert.Equal(Colors.Colors.EditorForeColor, oList.ItemSettings.SelectedAppearance.ForeColor);
 
-			UltraTree oTree = new UltraTree();
-			oStyle.SetUltraTreeColors(oTree);
-			Assert.True(oTree.HotTracking);
-			Assert.Equal(Colors.Colors.MenuExpandButtonGradientLight, oTree.ColumnSettings.ColumnHeaderAppearance.BackColor);
-			Assert.Equal(Colors.Colors.EditorForeColor, oTree.Override.SelectedNodeAppearance.ForeColor);
+				UltraTree oTree = new UltraTree();
+				oStyle.SetUltraTreeColors(oTree);
+				Assert.True(oTree.HotTracking);
+				Assert.Equal(Colors.Colors.MenuExpandButtonGradientLight, oTree.ColumnSettings.ColumnHeaderAppearance.BackColor);
+				Assert.Equal(Colors.Colors.EditorForeColor, oTree.Override.SelectedNodeAppearance.ForeColor);
+			}
+			finally
+			{
+				// Puts back Black, so that other tests read the colour table as before.
+				Colors.ColorScheme = Office2007ColorScheme.Black;
+			}
 		}
 
-		[Fact]
-		public void TheSchemaIdChangesOnlyWhenAnotherSchemaIsSet()
+		[Theory]
+		[InlineData(Office2007ColorScheme.Black, Office2007ColorScheme.Silver)]
+		[InlineData(Office2007ColorScheme.Silver, Office2007ColorScheme.Black)]
+		public void TheSchemaIdChangesOnlyWhenAnotherSchemaIsSet(Office2007ColorScheme eStart, Office2007ColorScheme eOther)
 		{
 			VisualStylesSupport oStyle = VisualStylesSupport.DefaultStyle;
 			Office2007ColorScheme eScheme = oStyle.CurrentColorSchema;
-			Guid oId = oStyle.CurrentColorSchemaId;
-			// Setting the schema already in use must keep the same id.
-			oStyle.CurrentColorSchema = eScheme;
-			Assert.Equal(oId, oStyle.CurrentColorSchemaId);
-			oStyle.CurrentColorSchema = Office2007ColorScheme.Silver;
-			Assert.Equal(Office2007ColorScheme.Silver, oStyle.CurrentColorSchema);
-			Assert.NotEqual(oId, oStyle.CurrentColorSchemaId);
-			// Restores the schema that was current before the test.
-			oStyle.CurrentColorSchema = eScheme;
+			try
+			{
+				// Starting from a known schema keeps the test from depending on whichever schema
+				// an earlier test left current.
+				oStyle.CurrentColorSchema = eStart;
+				Assert.Equal(eStart, oStyle.CurrentColorSchema);
+				Guid oId = oStyle.CurrentColorSchemaId;
+				// Setting the schema already in use must keep the same id.
+				oStyle.CurrentColorSchema = eStart;
+				Assert.Equal(oId, oStyle.CurrentColorSchemaId);
+				oStyle.CurrentColorSchema = eOther;
+				Assert.Equal(eOther, oStyle.CurrentColorSchema);
+				Guid oOtherId = oStyle.CurrentColorSchemaId;
+				Assert.NotEqual(oId, oOtherId);
+				// Setting the new schema a second time is no change either.
+				oStyle.CurrentColorSchema = eOther;
+				Assert.Equal(oOtherId, oStyle.CurrentColorSchemaId);
+				// Going back to the starting schema is a real change again.
+				oStyle.CurrentColorSchema = eStart;
+				Assert.NotEqual(oOtherId, oStyle.CurrentColorSchemaId);
+			}
+			finally
+			{
+				// Restores the schema that was current before the test, even when an assertion
+				// fails.
+				oStyle.CurrentColorSchema = eScheme;
+			}
 		}
 
 		[Theory]
